RadioPushButton can stay drawn as pressed when nobody is pressing it any more. This happens when the space bar is released with a modifier held, when a MouseDown or KeyDown handler takes the focus away, and when the button is disabled or loses the mouse capture during a press. In all these cases the pressed look should go away and the button should repaint. Handlers for press and release events should also already find the button in its new state. A button that looks pushed misleads users about which option is active. Ordinary clicks and space presses should look as they do today.

The control keeps its own record of a press in two flags, mMouseButtonDown and mSpaceKeyDown. They are set in OnMouseDown and OnKeyDown and cleared in OnMouseUp, OnKeyUp and OnLostFocus. The comment in OnLostFocus states the danger itself: a release that goes to another control would leave the button drawn as pressed. The painting code probably reads these flags each time it draws, so a flag that stays true keeps the pressed look alive until something else clears it. I find several ways for that to happen.

The plainest one is in OnKeyUp. It compares e.KeyData with Keys.Space, and KeyData includes the modifiers. Suppose the user presses the space bar alone, then presses Shift, then lets go of the space bar. On the way down KeyData is Keys.Space, value 32, so mSpaceKeyDown becomes true. On the way up KeyData is Keys.Space combined with Keys.Shift, hexadecimal 10020, which is not equal to 32. The present code skips the whole block: the flag stays true and its Invalidate is not called.

Comparing e.KeyCode instead strips the modifiers. In the same example KeyCode is Keys.Space, so the flag goes to false and the repaint is requested. OnKeyDown should keep its stricter test, because its comment says deliberately that space with a modifier does not press the button. That asymmetry is right: a press has to be clean, but a release ends the press whatever else is held. If the flag was never set, clearing it does nothing, and the only extra effect is a harmless repaint.

The second cause is ordering. OnMouseDown and OnKeyDown call the base method first and set the flag afterwards. The base call raises the event, so user handlers run inside it. If a KeyDown handler moves the focus to a text box, OnLostFocus runs during the base call and sets both flags to false. Control then returns to OnKeyDown, which sets mSpaceKeyDown to true, although the release will now go to the text box. A MouseDown handler that opens a modal dialog follows the same path with mMouseButtonDown.

Setting the flag before the base call solves this without any extra bookkeeping. In the text box example the flag is true when the handler starts, the focus change sets it to false, and nothing touches it afterwards. I could instead test Focused after the base call, but that only covers the focus, and a dialog may already have closed and handed the focus back by then. Order is the simpler and more complete answer.

For the same reason I clear the flags before the base call in OnMouseUp and OnKeyUp. Today a handler that repaints the button synchronously while the release is processed does so with the flag still true. A handler that throws also skips the line that clears it. With the flag cleared first, handlers see a button that is already released. The Invalidate calls stay after the base call, so whatever a handler changes still gets painted, and the mouse path keeps its check that the pointer lies inside ClientRectangle.

OnLostFocus has a smaller version of the same issue. It clears the flags after the base call and asks for no repaint of its own. If a LostFocus handler forces a paint, that paint still uses the old flags, and nothing in this method corrects it afterwards. I want dropping a press to mean both clearing and invalidating, so I put the two together in a private method, CancelPress, and call it before the base method. It does nothing when neither flag is set, so an ordinary focus change causes no additional repaint from here.

Two ways of losing a press are not handled by any of these methods. A button that is disabled during a press does not receive the release, and I would not rely on the focus always leaving it, for instance when there is no other control to take it. OnEnabledChanged therefore calls CancelPress when Enabled is false, so that enabling the button again does not bring back an old press. The mouse capture can also go elsewhere without the focus moving, and then a release outside the button never arrives.

OnMouseCaptureChanged handles that last case, and it clears only mMouseButtonDown, because the space bar has nothing to do with the capture. The visible consequence is that a button which loses the capture stops looking pressed even if the left button is physically still down. That is correct, since the button no longer follows that press. In a normal click WinForms gives up the capture after OnMouseUp has run, so the flag is already false and this override just passes the event on.

A test can derive a class from the control, call the protected handlers and read State after a paint, with AutoCheck off so that being checked does not mask the result. It should pin down space down followed by Shift plus space up, a KeyDown handler that moves the focus, disabling and enabling between press and release, and a capture change while the space bar is held, which must keep the keyboard press. A plain space press and a plain left click should be in there too, so that the normal sequence is fixed as well.

@@ -105,22 +105,24 @@
 		//
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			base.OnMouseDown(e);
-
 			// Only the left button counts as a press; right and middle clicks never show the
-			// pressed look.
+			// pressed look. The flag is set before the handlers run, so that a handler which
+			// takes the focus or the capture away still cancels the press.
 			if (e.Button == MouseButtons.Left)
 				mMouseButtonDown = true;
+
+			base.OnMouseDown(e);
 		}
 
 		/// <summary>vastlegging van de beëindiging van de muisklik eventarg</summary>
 		//
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			base.OnMouseUp(e);
-
+			// Cleared before the handlers run, so that they find the button already released.
 			if (e.Button == MouseButtons.Left)
 				mMouseButtonDown = false;
+
+			base.OnMouseUp(e);
 
 			// v.z.w. klikarg
 			if (ClientRectangle.Contains(e.Location))
@@ -131,38 +133,76 @@
 		//
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			base.OnKeyDown(e);
-
-			// Space with any modifier held does not press the button.
+			// Space with any modifier held does not press the button. As with the mouse, the flag
+			// is set before a handler can move the focus away.
 			if (e.KeyData == Keys.Space && e.Modifiers == 0)
 				mSpaceKeyDown = true;
+
+			base.OnKeyDown(e);
 		}
 
 		/// <summary>het positieve raakvlak van Button.OnKeyUp EventArgs</summary>
 		//
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
+			// KeyCode leaves the modifiers out: a Shift pressed after the space bar must not keep
+			// the release from being seen.
+			if (e.KeyCode == Keys.Space)
+				mSpaceKeyDown = false;
+
 			base.OnKeyUp(e);
 
-			if (e.KeyData == Keys.Space)
-			{
-				mSpaceKeyDown = false;
-
-				// nieuw tekengebied (ook mbt muisklik)
+			// nieuw tekengebied (ook mbt muisklik)
+			if (e.KeyCode == Keys.Space)
 				Invalidate();
-			}
 		}
 
 		/// <summary>bij het verdwijnen van de focus</summary>
 		//
 		protected override void OnLostFocus(EventArgs e)
 		{
-			base.OnLostFocus(e);
-
 			// Both flags are cleared because the matching key or mouse release may go to another
 			// control, which would leave the button drawn as pressed.
-			mMouseButtonDown = false;
-			mSpaceKeyDown = false;
+			CancelPress();
+
+			base.OnLostFocus(e);
+		}
+
+		/// <summary>bij het in- of uitschakelen van de knop</summary>
+		//
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled button does not receive the release, so the press ends here.
+			if (!Enabled)
+				CancelPress();
+
+			base.OnEnabledChanged(e);
+		}
+
+		/// <summary>bij het verlies van de muisvangst</summary>
+		//
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Only the mouse press depends on the capture; a held space bar stays pressed.
+			if (mMouseButtonDown)
+			{
+				mMouseButtonDown = false;
+				Invalidate();
+			}
+
+			base.OnMouseCaptureChanged(e);
+		}
+
+		/// <summary>Beëindigt een indruk van muis of spatiebalk en hertekent de knop.</summary>
+		//
+		private void CancelPress()
+		{
+			if (mMouseButtonDown || mSpaceKeyDown)
+			{
+				mMouseButtonDown = false;
+				mSpaceKeyDown = false;
+				Invalidate();
+			}
 		}
 
 		/// <summary>schildering van het nieuwe klikvakje</summary>
